Building the SongSelect import event mixes plain copying of values with the translation of the line delimiter, and one comment covers both. Separate the translation and its fallback rule from the copying so each reads on its own. Recorded analytics must stay identical.

Serialize fills an analytics message whose flags and counts are straight copies, but LineDelimiter is different: it goes through a switch expression written in the middle of the object initializer. The comment above the initializer therefore has two jobs. It explains that an unmapped delimiter falls through to the protobuf default, and then that the counts and flags are copied without a range check. The fallback rule stands several lines away from the `_ => default` arm it describes, and a reader has to pick the one real decision out of a list of assignments.

I move the switch into a private static method, ToProtoLineDelimiter, and let the initializer call it. The part of the comment about unmapped values becomes that method's summary, next to the arm it explains, while the remark about counts and flags stays in Serialize, where it is still true. A using alias for the nested protobuf enum would shorten the arms but leave the decision inside the initializer, so I don't choose that. Making the fallback throw would also be wrong here, because it changes what gets recorded and could break an import that works today.

The inputs come out the same. Analytics.LineDelimiter.ParagraphBreak gives SongSelect.Types.LineDelimiter.ParagraphBreak under the present switch and under the method. An undefined value such as (LineDelimiter)99 reaches the discard arm in both and yields the enum's default, with no exception. A LineDelimiterCount of -1 is still copied as -1. The method keeps the Analytics. qualifier on its arms, since the record also has a property called LineDelimiter and the qualified form leaves no doubt about which is meant.

Publish keeps its signature, so the import view model that calls it needs nothing new. Being private and static, the method adds nothing to the record's equality or printed form. A test should pin LineBreak, ParagraphBreak and one undefined value through Serialize, checking the delimiter in the resulting message, plus a negative count passing through unchanged.

@@ -23,20 +23,13 @@
     /// <inheritdoc />
     public IMessage Serialize() => ProtoEventExtensions.Build(e =>
     {
-        // Unlike the slide label event, an unmapped LineDelimiter does not throw. It falls through
-        // to the default value of the protobuf enum, so it is recorded without an error and cannot
-        // be told apart from whatever that default stands for. Both counts and flags are copied
-        // unchanged, with no range check, so the counts can be zero or negative.
+        // Both counts and flags are copied unchanged, with no range check, so the counts can be
+        // zero or negative.
         e.ImportSongselect = new SongSelect
         {
             DidOpenEditView = DidOpenEditView,
             ImportIntoPlaylist = ImportIntoPlaylist,
-            LineDelimiter = LineDelimiter switch
-            {
-                Analytics.LineDelimiter.LineBreak => SongSelect.Types.LineDelimiter.LineBreak,
-                Analytics.LineDelimiter.ParagraphBreak => SongSelect.Types.LineDelimiter.ParagraphBreak,
-                _ => default,
-            },
+            LineDelimiter = ToProtoLineDelimiter(LineDelimiter),
             LineDelimiterCount = LineDelimiterCount,
             TemplateSlideTextElementCount = TemplateSlideTextElementCount,
         };
@@ -44,4 +37,15 @@
 
     /// <summary>Publishes a new event.</summary>
     public static void Publish(bool didOpenEditView, bool importIntoPlaylist, LineDelimiter lineDelimiter, int lineDelimiterCount, int templateSlideTextElementCount) => EventPublisher.Publish(new SongSelectImportEvent(didOpenEditView, importIntoPlaylist, lineDelimiter, lineDelimiterCount, templateSlideTextElementCount));
+
+    /// <summary>
+    /// Maps a line delimiter to the protobuf enum. Unlike the slide label event, an unmapped value does not throw. It
+    /// becomes the default value of the protobuf enum and cannot be told apart from whatever that default stands for.
+    /// </summary>
+    private static SongSelect.Types.LineDelimiter ToProtoLineDelimiter(LineDelimiter lineDelimiter) => lineDelimiter switch
+    {
+        Analytics.LineDelimiter.LineBreak => SongSelect.Types.LineDelimiter.LineBreak,
+        Analytics.LineDelimiter.ParagraphBreak => SongSelect.Types.LineDelimiter.ParagraphBreak,
+        _ => default,
+    };
 }
